An album queued for download can show the wrong number of articles. ArticleDownloadNum is only what a caller last stored, so adding or removing articles in ArticleList, or assigning another list, leaves the old number on screen. The number should always match the assigned list and notify bound views when it changes. While a list is assigned, its count wins over any number a caller sets. Taking the list away gives zero, and an item that has no list keeps the number it was given. DownloadTotalSize stays the caller's responsibility.

ArticleDownloadNum and ArticleList describe the same thing twice: one is the number of articles to download, the other is the articles themselves. Today nothing connects them. The number's setter passes whatever it receives to Set, the list's setter does the same with the collection, and the header comment hands the job of keeping them in step to every caller. Any caller that forgets leaves the item contradicting itself.

This is easy to get wrong because the list is a BindableCollection. Adding or removing an item raises the collection's own events, so a bound list of articles redraws by itself. The number beside it raises nothing, since nobody has assigned it. The two parts of the view then disagree, and the stale one is a plain integer that looks perfectly valid.

The list also travels. The download view model assigns info.ArticleList to its own ProgramArticleList, so the same collection instance is reachable by code that no longer deals with the album item at all. Code that removes an article through that second reference has no natural reason to know about a counter on the item. That convinces me the item has to watch its own list instead of relying on a rule in a comment.

Take an item built with ArticleDownloadNum = 3 and a list of three articles. With the present lines, removing one article leaves the list at two and the number at 3, with no notification for the number. With the new lines, the removal raises CollectionChanged, the handler reads a Count of 2, and Set stores 2 and notifies ArticleDownloadNum. Assigning a fresh list of five articles goes the same way: the number stays at 3 today and becomes 5 afterwards.

The simplest alternative is to recount only when ArticleList is assigned. That repairs replacement but not the more likely case, which is a change inside the current collection. Another is a getter that returns the list's count directly. Reading would then be right, but bindings would still need a notification, so the subscription is needed anyway, and I would have to work out separately whether the value really changed. Keeping the stored field and updating it through Set retains the rule that a notification goes out only when the value differs.

The public setter needs thought, because callers have so far been told to update the number themselves. Some probably do it relatively, by decrementing after a removal. If the handler has already moved the number from 3 to 2 and the setter still accepted anything, such a decrement would take it to 1. So while a list is assigned, the setter stores the list's count whatever value arrives. The decrement asks for 1, the setter stores 2, and Set sees no difference. Decrementing before the removal also ends at 2.

The same rule makes the order inside an object initializer irrelevant. If the number comes first, it is stored and then corrected when the list arrives; if the list comes first, the number that follows is replaced by the count. An item that has never been given a list still behaves as it does now: the number it receives is the number it holds. I want that kept, because a caller may know the count before it has the articles.

Taking the list away is a different situation from never having had one. When ArticleList goes from a collection to null, the number describes articles that are no longer there, so I set it to zero. From then on the setter accepts a caller's value again. Assigning null to an item whose list is already null has to do nothing, otherwise it would wipe a number stored in advance, and that is why the list's setter returns early when the reference is the same. The early return changes nothing a caller sees, since Set already ignores an equal value.

Subscriptions must move with the list. The setter detaches the handler from the outgoing collection and attaches it to the incoming one before Set raises its notification. If a listener reacts to ArticleList by assigning yet another list, the handler is already on the collection that is being replaced, so the nested assignment detaches it properly and nothing is left subscribed twice. One consequence remains: a listener for ArticleList that reads the number at that moment still gets the previous value, and the notification for ArticleDownloadNum follows straight after.

The handler ignores the event arguments and recounts. Bulk operations on a BindableCollection are reported as a reset with no item details, so adding and subtracting from the arguments would be fragile. A move or a replacement yields the same count, and Set then stays silent. The subscription also means that a collection keeps the item alive for as long as it is assigned there. I accept that, since both belong to the same download screen, and assigning another list or null releases it.

DownloadTotalSize has the same kind of weakness, but I leave it alone. It is display text, and computing it would mean knowing how each article states its size and how the text is formatted. Guessing at either could change what users read. The comments should therefore stop speaking of both values together: the number now looks after itself, while the size text is still something a caller must refresh. One thing to check is whether any caller deliberately stores a number that differs from its list, for instance a total beside a partial list; the property's own description makes that unlikely.

Tests should pin down the add, remove, clear and replace cases, each with the resulting number and exactly one ArticleDownloadNum notification. They should also cover a relative update after a removal, both initializer orders, a number stored with no list, and the drop to zero when the list becomes null. A last test should change a collection after it has been replaced and confirm that the item's number does not move, because a forgotten detach would otherwise cause recounts that nobody notices.

@@ -2,9 +2,12 @@
  * Describes one program album queued for download as a bindable object: its id, name, image,
  * paying flag, size text and the list of articles to fetch. Each setter goes through
  * PropertyChangedBase.Set, which stores and notifies only when the value differs.
- * ArticleDownloadNum and DownloadTotalSize are stored values, not computed from ArticleList, so a
- * caller that changes the list must update them as well.
+ * ArticleDownloadNum follows ArticleList: while a list is assigned the number is that list's
+ * count, and it is brought up to date when items are added or removed or the list is replaced.
+ * Without a list it holds whatever the caller stored. DownloadTotalSize is a stored text, not
+ * computed from ArticleList, so a caller that changes the list must update it as well.
  */
+using System.Collections.Specialized;
 using Caliburn.Micro;
 
 namespace RenraVex
@@ -54,13 +57,29 @@
         /// 节目专辑下载文章数
         /// </summary>
         private int articleDownloadNum;
+        /// <summary>
+        /// While ArticleList is assigned this is always the count of that list, and a different
+        /// value passed to the setter gives way to the count. A caller that still adjusts the
+        /// number by hand after changing the list therefore cannot count a change twice.
+        /// Without a list the value passed in is stored as it is.
+        /// </summary>
         public int ArticleDownloadNum
         {
             get { return articleDownloadNum; }
             set
             {
-                Set(ref articleDownloadNum, value);
+                Set(ref articleDownloadNum, articleList == null ? value : articleList.Count);
             }
+        }
+        /// <summary>
+        /// Brings the number in line with the current list and notifies only when it differs.
+        /// Called after the list or its items changed, so a missing list means it was taken
+        /// away and the number drops to zero.
+        /// </summary>
+        private void UpdateArticleDownloadNum()
+        {
+            int count = articleList == null ? 0 : articleList.Count;
+            Set(ref articleDownloadNum, count, nameof(ArticleDownloadNum));
         }
         /// <summary>
         /// 节目专辑是否需要付费
@@ -82,7 +101,8 @@
         /// </summary>
         private string downloadTotalSize;
         /// <summary>
-        /// The size is held as display text, so it cannot be summed or compared here.
+        /// The size is held as display text, so it cannot be summed or compared here. Unlike
+        /// ArticleDownloadNum it does not follow ArticleList; the caller keeps it up to date.
         /// </summary>
         public string DownloadTotalSize
         {
@@ -99,15 +119,39 @@
         /// <summary>
         /// Starts as null. Assigning a new collection notifies ArticleList; adding or removing
         /// items in the current collection raises the collection's own change events instead, so
-        /// bound item views update without a new assignment.
+        /// bound item views update without a new assignment. Both kinds of change also update
+        /// ArticleDownloadNum. The item listens to the assigned collection until another
+        /// collection or null takes its place.
         /// </summary>
         public BindableCollection<ArticleDownloadItemInfo> ArticleList
         {
             get { return articleList; }
             set
             {
+                // The same list again (or null again) must not touch a number stored by the caller.
+                if (ReferenceEquals(articleList, value))
+                {
+                    return;
+                }
+                // Move the handler before notifying, so a listener may safely assign another list.
+                if (articleList != null)
+                {
+                    articleList.CollectionChanged -= ArticleListCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += ArticleListCollectionChanged;
+                }
                 Set(ref articleList, value);
+                UpdateArticleDownloadNum();
             }
+        }
+        /// <summary>
+        /// Recounts instead of reading the event arguments, because a reset carries no items.
+        /// </summary>
+        private void ArticleListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateArticleDownloadNum();
         }
 
     }
